When the looping-effect spell does not hit anything, nothing explains why. The effect may fail to spawn, it may hold fewer active Animators than the timer has ticks, or an Animator may be gone when its tick comes round; that last case is skipped in complete silence. Please make each of these leave a warning that names the owner, the effect and the tick concerned. In the editor, also show where each tick strikes and how many targets it finds. This is diagnostics only: hits, timing and any exceptions thrown must stay as they are.

The spell does its work in two stages that depend on each other. SpellStart stores whatever HKExecuteEffect returns in effectGo, and AttackKeyFrame later collects the Animators under that object and steps through them on a timer. Nothing between the two stages says whether the spawn worked or how many Animators turned up. When the attack lands fewer hits than it should, the only clue is either a bare exception or nothing at all.

The quietest failure sits in the timer callback. If the Animator at the current index is gone, the tick returns before count is advanced, so the next tick looks at the same index again. Take three Animators where the second is destroyed shortly after the key frame. The first tick uses index 0, the second finds index 1 gone and returns, and the third finds index 1 gone once more. The third Animator is never used, and today the console stays empty. With the new lines the same sequence produces two warnings, "tick 2 of 3 does nothing: the Animator at index 1 is gone" and then the same sentence for tick 3 of 3. The repeated index shows that the walk is stuck.

To say which tick is speaking I need a counter that moves even when count does not. That is why there is a separate tick variable next to count, incremented first thing in the callback. Reusing count would report the second and third ticks identically. Moving count forward on a skipped tick would change which Animators deal damage and how large hurtCount gets, so that question stays out of this work.

The second weak spot is the number of Animators. The timer asks for three runs and the callback indexes the array without looking at its length. With two Animators, the third tick reads index 2 and throws an IndexOutOfRangeException, which says nothing about the effect or the owner. Now the key frame warns beforehand that it found 2 active Animators for 3 ticks, and the third tick then fails exactly as it does today. The word "active" matters, because GetComponentsInChildren without an argument leaves out inactive children, so a disabled child object in the effect is a plausible cause.

The third is the effect object itself. If the spawn yields nothing, SpellStart is the earliest place to notice, and it knows the path it asked for. AttackKeyFrame checks again, because the effect can also be destroyed between the two stages, and because a key frame that arrives without a SpellStart would find the field empty too. An owner name that was never recorded tells that last case apart, so the message can say either that SpellStart has not run or that the effect is missing. The comparison goes through Unity's own equality operator, so a destroyed object counts as null here.

I considered returning early in these cases, since the code already knows that it is about to fail. That would swallow exceptions which appear today and turn a diagnostics task into a behaviour change. Logging first and letting the existing code carry on keeps the outcome the same and gives the exception some context. Whether the spell should degrade gracefully is a separate decision, and the new warnings should make it easier to judge.

The messages need care with the owner. A tick can run well after the key frame, and the owner may be destroyed by then, so reading owner.gameObject.name inside the callback could throw in a branch that now returns quietly. I copy the name in SpellStart, right after the call that already passes owner.gameObject, and every message uses that copy. The formatting falls back to "unknown" when no name was recorded. The effect path and the tick count become private constants, so that the messages and the code which uses those values cannot drift apart.

Warnings are right for the failure cases, since they should be rare and matter in any build. Reporting every tick is different, because a normal cast would write three lines each time. That trace therefore goes through a method marked with the Conditional attribute for UNITY_EDITOR, and player builds compile the call away along with its arguments. I write the attribute's full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The trace runs just before the loop over the found sprites and gives the tick, the index, the Animator's name and position, and the number of targets. A line with 0 targets means that the search ran and found no enemy within its radius of 3, which is a different problem from a missing Animator. Since it reports before CalHurt is called, it says "found" and does not claim that damage went through.

A test should pin down that three healthy Animators give no warning and still pass 0, 1 and 2 to CalHurt, that an Animator destroyed before the second tick gives two warnings for index 1, and that two Animators give one warning at the key frame while the third tick still throws. HKSpellFactory builds the spell with the two-argument constructor, and nothing here touches construction or any public signature.

@@ -15,6 +15,17 @@
     /// owner.
     /// </summary>
     GameObject effectGo;
+
+    /// <summary>
+    /// Name of the owner, copied in SpellStart. The log messages use this copy, because the owner
+    /// may be gone by the time a timer tick runs. It is null until SpellStart has run.
+    /// </summary>
+    string effectOwnerName;
+
+    const string LoopEffectPath = "FX/CH/CH_Evil_Du/FX_CH_Evil_Du_Skill_Juchui_Loop";
+
+    // Number of timer ticks per key frame. Each tick needs an Animator of its own.
+    const int HitTickCount = 3;
     
     public HKSpell_1032(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
@@ -30,11 +41,16 @@
 
         HKEffectDataBase effectData = new HKEffectDataBase()
         {
-            path = "FX/CH/CH_Evil_Du/FX_CH_Evil_Du_Skill_Juchui_Loop",
+            path = LoopEffectPath,
             IsRelativelyCoordinate = true,
             relativelybindLocalAngle = true,
         };
         effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, owner.gameObject);
+        effectOwnerName = owner.gameObject.name;
+        if (null == effectGo)
+        {
+            LogProblem("the effect did not spawn at SpellStart");
+        }
     }
 
     public override void AttackStartEvent()
@@ -51,18 +67,38 @@
     {
         base.AttackKeyFrame();
 
+        // Only reported here: the lookup below still throws when there is no effect.
+        if (null == effectGo)
+        {
+            LogProblem(null == effectOwnerName
+                ? "the attack key frame came but SpellStart has not run"
+                : "the effect is missing at the attack key frame");
+        }
+
         Animator[] animators = effectGo.GetComponentsInChildren<Animator>();
+        if (animators.Length < HitTickCount)
+        {
+            LogProblem(string.Format("found {0} active Animators for {1} ticks",
+                animators.Length, HitTickCount));
+        }
+
         // Captured by the timer closure and shared across ticks, so each tick reads the next
         // Animator: over three ticks, animators 0, 1 and 2 are used in order.
         int count = 0;
+        // Counts every tick for the log, including those that return before count++.
+        int tick = 0;
         // Per the vp_Timer API this fires with no delay, runs 3 times in all, and waits 0.15 s
         // between runs.
         vp_Timer.In(0, delegate()
         {
+            tick++;
+
             // When the Animator at this index is gone, the tick returns before count++, so the
             // next tick checks the same index again.
             if (null == animators[count] || null == animators[count].gameObject)
             {
+                LogProblem(string.Format("tick {0} of {1} does nothing: the Animator at index {2} is gone",
+                    tick, HitTickCount, count));
                 return;
             }
 
@@ -70,13 +106,31 @@
                 .FindSpritesByTransform(animators[count].transform, 3f, 180,
                     owner,
                     HKSpriteDefine.HKSpritePower.Enemy);
+            LogTick(tick, count, animators[count], sprites.Count);
             foreach (HKSpriteL findSprite in sprites)
             {
                 CalHurt(findSprite, count);
             }
 
             count++;
-        }, 3, 0.15f);
+        }, HitTickCount, 0.15f);
+    }
+
+    // Warns about something that keeps the spell from hitting. It only reports; the caller
+    // carries on as it would without the message.
+    void LogProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("[HKSpell_1032] owner {0}, effect {1}: {2}",
+            effectOwnerName ?? "unknown", LoopEffectPath, problem));
+    }
+
+    // Traces one tick in the editor. Player builds compile the call away.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void LogTick(int tick, int index, Animator animator, int found)
+    {
+        Debug.Log(string.Format("[HKSpell_1032] owner {0}: tick {1} of {2}, Animator {3} ({4}) at {5} found {6} targets",
+            effectOwnerName ?? "unknown", tick, HitTickCount, index, animator.name,
+            animator.transform.position, found));
     }
 
     public void CalHurt(HKSpriteL findSprite, int hurtCount)
